When building the calendar test database fails partway through, the temp folder created for it stays on disk, because the caller never receives an object to dispose. A failed construction should clean up its own folder and still report the failure, so broken runs don't fill the temp directory.

The constructor creates a GUID-named folder under the temp path, then creates the database file in it, runs the setup context and finally opens the client context. Any of those later steps can throw. When a C# constructor throws, the caller's assignment never happens, so nobody holds an instance on which to call Dispose. The calendar tests keep the database in a readonly field and release it through Dispose, which cannot help if `new CalendarDatabase()` itself fails. A fault in the setup would probably repeat for every test that builds its own database, and each attempt would leave another folder behind.

The constructor therefore has to undo its own work. I put everything after the folder and connection string into a `try`, and the `catch` deletes the folder recursively and rethrows with a bare `throw`, which keeps the exception and its stack trace. `Context` is a get-only property, so it must be assigned in the constructor. The database creation and the setup block can move into a private method, `BuildDatabase`. That keeps the long setup block at its present indentation, where wrapping it directly in the `try` would re-indent all of it. Calling `Dispose` from the `catch` is no alternative, because `Context` is still null if the setup fails.

Suppose `SqlCompactDbClient.CreateDatabase` throws. At present the exception reaches the caller and the new folder remains. With the change the same exception arrives and the folder is gone. If the client `Open` throws instead, the folder with a finished `calendar.tic` remains today, and it is deleted afterwards. A successful construction runs the same steps in the same order.

The setup context sits in a `using`, so it is disposed before the `catch` deletes anything. One limit remains: if a failed client `Open` leaves the database file locked, the delete can throw and its exception replaces the first one. I accept that for a test helper. A test would need a way to force a failure during construction, and should then check that the original exception surfaces and that no new folder remains.

@@ -33,6 +33,23 @@
             this.Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(this.Folder);
             this.ConnectionString = "Data Source=" + Path.Combine(this.Folder, "calendar.tic");
+            try
+            {
+                this.BuildDatabase();
+                // The client context stays open for the tests' lifetime and is disposed in Dispose.
+                this.Context = this.Open(DataContextType.Client);
+            }
+            catch
+            {
+                // A caller never gets an instance to dispose when the constructor throws, so the
+                // folder is removed here.
+                Directory.Delete(this.Folder, true);
+                throw;
+            }
+        }
+
+        private void BuildDatabase()
+        {
             SqlCompactDbClient.CreateDatabase(this.ConnectionString, this.userAccountId);
             // NotSet makes Open install missing system entities and objects. The setup context is
             // disposed before the client context opens on the same file.
@@ -105,9 +122,6 @@
                 globalSettings.SetMember("ShowAbsoluteWorkingTimeInCalendar", false);
                 setup.SaveObject(globalSettings);
             }
-
-            // The client context stays open for the tests' lifetime and is disposed in Dispose.
-            this.Context = this.Open(DataContextType.Client);
         }
 
         public string Folder { get; }
